When deciding whether a player's record should be left out of showdown analysis, the exclusion check only asks whether at least two players at the table have usable cards. It never asks about this player's own cards. In a multiway showdown where this player mucked but two others showed, the record is kept even though its own hand is unknown. Analyses that need the player's cards have no way to drop such records. I want an opt-in way to also exclude records whose own hole cards are unknown, with a clear reason. Existing callers should behave as they do today.

DetermineExclude runs three checks in order and stops at the first one that fails. It excludes the record when the game had no showdown (Game.NumberAtShowdown == 0). It excludes it when this player did not reach showdown (!IsShowdown). It excludes it when Game.NumberProcessablePlayers < 2, with the reason "Unknown showdown player cards (mucked)". If none of these fires, it sets Exclude to 0 and ExcludeReason to an empty string.

The third check is game-wide. It counts how many players had usable cards, but it does not ask whether this record's player is one of them. That is the gap. Take a three-way showdown where bob mucks and the other two show. Game.NumberProcessablePlayers is probably 2, so the check passes, and bob's record comes out with Exclude 0 and an empty reason. His HoleCards may be "" and mucked_cards may be true. Anything downstream that reads this record's own cards then works from nothing.

The class already holds what is needed to tell whether the player's own cards are known. The public mucked_cards field means the player's cards were not shown. The holeCards list holds the parsed cards. The HoleCards setter splits on single spaces, so an empty string becomes a list with one empty entry. A plain holeCards.Count test would therefore treat "" as one card, and I have to count only entries that are not blank. The hand-action code elsewhere in the program checks holeCards.Count == 2 for showdown players. Every game type the file lists is a two-hole-card game. So "at least two non-empty entries and not mucked" is a sound meaning of "known".

Changing the default would change which records are excluded for every caller. One existing test already pins a reason string coming out of DetermineExclude. Some stored records and reports probably rely on today's exclusion results. So the new behaviour has to be opt-in. I will give DetermineExclude an optional bool parameter, requireOwnCards, that defaults to false. Every existing call written as pg.DetermineExclude() still compiles and takes the same path. A caller that wants the stricter rule passes true.

I considered a static switch on the class instead of a parameter. A static setting would make the result of DetermineExclude depend on hidden global state. Two callers in the same process could then disagree without seeing why. A parameter keeps the choice at the call site, where whoever decides what to analyse can see it.

I also considered adding another condition to the existing NumberProcessablePlayers branch. That would blur two different reasons. I would rather keep the game-wide reason exactly as it is and add a separate check after it with its own text, "Unknown showdown cards for " plus the player name. That wording follows the existing "Not a showdown involving " + Player.PlayerName reason. Putting the new check last matters. For any record that an earlier check already excludes, the reason stays the same even when requireOwnCards is true. The new check only changes records that today come out with Exclude 0.

The card test itself goes into a small public method, HasKnownHoleCards. Callers that filter records themselves can use the same rule without going through exclusion. It returns false when mucked_cards is set. Otherwise it counts the entries of holeCards that are not null or whitespace and compares the count with a new public constant, MinimumKnownHoleCards, set to 2. I put the constant beside TOLERANCE so the threshold is named rather than a bare 2 inside the method. It is a method rather than a get-only property so that nothing that maps this class's properties to columns picks it up as a new field. That leaves the stored format alone. Nothing in Equals or CopyFrom needs to change, because neither touches exclusion logic.

Worked examples. Take bob at a three-way showdown: Game.NumberAtShowdown 3, IsShowdown true, Game.NumberProcessablePlayers 2, mucked_cards true and HoleCards "". Under the present lines he gets Exclude 0 and ExcludeReason "". Under the new lines with the default, the result is the same. With requireOwnCards true he gets Exclude 1 and ExcludeReason "Unknown showdown cards for bob". Now take the same record with mucked_cards false and HoleCards "Ah Kd". HasKnownHoleCards counts 2 and returns true, so the result is Exclude 0 with an empty reason whichever way the parameter is set.

Edge cases. HoleCards "Ah" gives one known card and counts as unknown. "Ah  Kd", with two spaces, splits into "Ah", "" and "Kd". The blank entry is skipped and the count is 2, so the hand counts as known. A record with mucked_cards true but a filled holeCards list is treated as unknown, because the flag says the cards were not shown. HasKnownHoleCards needs neither Game nor Player, so it is safe on a record built with the no-arg constructor. DetermineExclude itself still needs both, as its comment already says.

The comments have to follow the code. The file header says DetermineExclude reads the linked Game and the showdown flag. It now also reads the player's own cards when asked. The DetermineExclude summary gives the order of the checks and now has to name the optional own-cards step and say what the default keeps. The holeCards comment should say how known cards are counted, since an empty HoleCards leaves one empty entry there.

A test should pin several things down. With no argument, a mucked multiway showdown player still gets Exclude 0 and an empty reason. With true, the same player gets Exclude 1 and the new reason. With true and a player who is not in the showdown, the reason is still "Not a showdown involving bob". HasKnownHoleCards should return false for "", "Ah" and any record with mucked_cards set, and true for "Ah Kd".

@@ -3,7 +3,8 @@
  * per-round records, and takes part in persistence through IDbObject. The full constructor derives
  * the keys and the month and day buckets from the Game and Player it is given, and creates four
  * PlayerRound entries. DetermineExclude reads the linked Game and this player's showdown flag to
- * set Exclude and ExcludeReason. Equals compares a fixed set of stored fields, with a tolerance
+ * set Exclude and ExcludeReason; on request it also excludes records whose own hole cards are
+ * unknown. Equals compares a fixed set of stored fields, with a tolerance
  * for most floats, and writes the first mismatch to UpdateReason. CopyFrom copies most of those
  * fields, plus GameKey and PlayerKey, onto an existing instance, and CompareTo orders records
  * newest game first.
@@ -24,6 +25,12 @@
         public const float TOLERANCE = 0.01f;
 
         /// <summary>
+        /// Fewest non-empty entries in holeCards for HasKnownHoleCards to treat this player's own
+        /// cards as known.
+        /// </summary>
+        public const int MinimumKnownHoleCards = 2;
+
+        /// <summary>
         /// The full constructor sets this to player name, site key and game id joined with no
         /// separator. Equals treats records with different keys as unequal, and GetHashCode hashes
         /// it.
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Public, so callers can edit the cards directly; HoleCards always reflects the current
-        /// contents of this list.
+        /// contents of this list. HasKnownHoleCards counts only the entries that are not blank, so
+        /// the single empty entry left by an empty HoleCards does not count as a card.
         /// </summary>
         public List<string> holeCards = new List<string>();
         public DateTime LastModified { get; set; }
@@ -270,10 +278,13 @@
 
         /// <summary>
         /// Needs Game and Player set; the no-arg constructor and CopyFrom leave them null. The
-        /// checks run game-wide first, then for this player, then for card visibility. The first
-        /// one that fails sets the reason.
-        /// </summary>
-        public void DetermineExclude()
+        /// checks run game-wide first, then for this player, then for card visibility: first at
+        /// least two players with usable cards, then, only when requireOwnCards is true, this
+        /// player's own cards. The first one that fails sets the reason. With requireOwnCards
+        /// false, the default, a player whose own cards were mucked is still included as long as
+        /// two players have usable cards.
+        /// </summary>
+        public void DetermineExclude(bool requireOwnCards = false)
         {
             if (Game.NumberAtShowdown == 0)
             {
@@ -298,8 +309,40 @@
                 return;
             }
 
+            // The table has enough usable cards, but this player's own hand may still be unknown.
+            if (requireOwnCards && !HasKnownHoleCards())
+            {
+                Exclude = 1;
+                ExcludeReason = "Unknown showdown cards for " + Player.PlayerName;
+                return;
+            }
+
             Exclude = 0;
             ExcludeReason = string.Empty;
+        }
+
+        /// <summary>
+        /// True when this player's own cards are known: the cards were not mucked and holeCards
+        /// holds at least MinimumKnownHoleCards non-empty entries. "Ah Kd" counts as known; "" and
+        /// "Ah" do not. Needs neither Game nor Player.
+        /// </summary>
+        public bool HasKnownHoleCards()
+        {
+            if (mucked_cards)
+            {
+                return false;
+            }
+
+            int known = 0;
+            foreach (string card in holeCards)
+            {
+                if (!string.IsNullOrWhiteSpace(card))
+                {
+                    known++;
+                }
+            }
+
+            return known >= MinimumKnownHoleCards;
         }
 
         /// <summary>
